The dataset tree built from the local catalogue breaks on bad parent links. A row whose pid names its own dataid becomes its own child and is missing from the top level. Two rows that name each other as parent drop out of the tree together with everything below them. The tree can then also expand forever in the search panel. Every stored dataset should appear in the tree exactly once, and the tree should always be finite. Well-formed catalogues should come out exactly as they do now.

GetGSDataSetTree loads every GSDataSet row and gives each row a Children list: all rows whose pid equals its dataid. It then returns as top-level every row whose pid matches no stored dataid. Both rules only work when the parent links form a clean forest. Nothing in UpdateGSDataSets checks that the server's catalogue is one; the rows are inserted as they arrive. So the tree code has to cope with whatever the store holds.

Two shapes break it. The first is a self-reference. Take a row A with dataid 1 and pid 1. Under the present lines A's Children contains A itself. The top-level test also finds a row, A itself, whose dataid equals A's pid, so A is not top-level. The returned list leaves A out, and if anything did reach A, the search panel's TreeView could expand A inside A without end. The second shape is a longer loop. Take A (dataid 1, pid 2), B (dataid 2, pid 1) and C (dataid 3, pid 1). Each row has a stored parent, so none is top-level and the method returns an empty list. C, which is an ordinary child, vanishes with the loop.

The fix I want keeps today's result for well-formed data and changes only the broken cases. First, a row counts as top-level when no other row has a dataid equal to its pid. Excluding the row itself puts a self-referencing A at the top with an empty Children list. Rows whose parent is missing stay at the top as the comment already promises. Second, the tree is built by a walk from those top rows that places each row once. A row's Children are the rows with a matching pid that are not yet placed. A row is marked placed as soon as it is put under a parent. No row can then show up under two parents or under itself.

After that walk, any row still unplaced must lie on a loop of parents or below one, because the walk only misses rows that no top row leads to. Promoting the first such row in store order would be wrong when it is only a descendant: in my example C could come first, and it would land at the top above its own parent. So for each unplaced row I climb its parents, keeping the rows already passed, until I reach one a second time. That row lies on the loop. The loop is opened there: the row is appended to the top-level list and the same walk places everything below it. In the example the climb goes A, B, A. A moves to the top with Children B and C, and B's Children is empty because A is already placed. Every row is in the tree once.

The climb is safe because an unplaced row only has unplaced parents. If any row with a matching dataid had been placed, the walk would have taken this row as its child right then. So the parent lookup with First always finds a row, and the climb always ends, because the set of passed rows grows with every step and the catalogue is finite.

I considered keeping the shared Children assignment for all rows and only repairing the top-level list. That still leaves the self-child and the mutual children, so the TreeView would still expand without end. I also considered a dictionary keyed by dataid. That would tie the code to the exact types of pid and dataid, and it would get duplicate dataids wrong. The present comparisons with == already compile for whatever those types are, so I keep using Where and First with the same comparison. The walk uses a Stack instead of recursion, so a very deep catalogue cannot overflow the call stack. The reference-based HashSet matches how rows are identified here: each row is one loaded object.

Order matters for the search panel binding. Children are still filtered from the stored rows in store order, and normal top-level rows keep their store order. Rows promoted from loops come after them in the order their loops are first met. For a well-formed catalogue every row is reached from exactly one parent, because a dataid appears once. The result is then the same list of the same roots with the same Children, which keeps SearchControl and the existing test working. One difference shows only with duplicate dataids: a child now hangs under the first duplicate parent that the walk reaches instead of under all of them.

The helpers take IEnumerable of GSDataSet, so whatever collection type GetList returns can be passed unchanged. They are private and static, so no caller sees them. The header comment and the method summary are updated to say that each row appears once even when the stored links loop. The inline comment on top-level nodes is reworded for the self-reference case.

A test should store A, B and C as above and check three things: one top row A, A's Children being B and C in that order, and B with no children. A second case stores a single self-referencing row and checks that it is returned with empty Children. A third confirms that a plain two-level catalogue gives the same tree as before.

@@ -1,7 +1,8 @@
 /*
  * Fetches the dataset catalogue and image search results from the imagery server through GsWeb,
  * and keeps the catalogue in the local store. UpdateGSDataSets replaces the stored catalogue
- * inside one transaction, and GetGSDataSetTree rebuilds the parent/child tree from those rows.
+ * inside one transaction, and GetGSDataSetTree rebuilds the parent/child tree from those rows,
+ * placing every row exactly once even when the stored parent links loop.
  * Every request uses the shared session cookies in AppConstant.CookieContainer.
  */
 using DALVABEX.Model;
@@ -44,16 +45,28 @@
         }
 
         /// <summary>
-        /// 本地库中的数据集目录，按pid组成树，返回顶层数据集
+        /// 本地库中的数据集目录，按pid组成树，返回顶层数据集；每个数据集在树中只出现一次
         /// </summary>
         public List<GSDataSet> GetGSDataSetTree()
         {
             var all = _sqliteService.GetList<GSDataSet>(null);
+            var placed = new HashSet<GSDataSet>();
+            // Top-level nodes are those whose pid matches the dataid of no other stored row, so a
+            // row whose parent is missing, or which names itself as parent, also appears at the top.
+            var roots = all.Where(x => !all.Any(p => p != x && p.dataid == x.pid)).ToList();
+            foreach (var root in roots)
+                PlaceSubtree(root, all, placed);
+            // Rows still unplaced hang below a loop of parents (A under B while B is under A) that
+            // no top-level node reaches. Each loop is opened at one of its rows, which is moved to
+            // the top; the other rows of the loop and their descendants then sit below it.
             foreach (var dataSet in all)
-                dataSet.Children = all.Where(x => x.pid == dataSet.dataid).ToList();
-            // Top-level nodes are those whose pid matches no stored dataid, so a row whose parent
-            // is missing also appears at the top.
-            return all.Where(x => !all.Any(p => p.dataid == x.pid)).ToList();
+            {
+                if (placed.Contains(dataSet)) continue;
+                var opened = FindCycleMember(dataSet, all);
+                roots.Add(opened);
+                PlaceSubtree(opened, all, placed);
+            }
+            return roots;
         }
 
         /// <summary>
@@ -80,5 +93,41 @@
             // downloaded file.
             return GsWeb.BaseUrl() + "files/" + Uri.EscapeDataString(scene.dataid + ".tar.gz");
         }
+
+        /// <summary>
+        /// 将数据集及其尚未放置的子孙挂入树中
+        /// </summary>
+        private static void PlaceSubtree(GSDataSet root, IEnumerable<GSDataSet> all, HashSet<GSDataSet> placed)
+        {
+            // Iterative walk so that a deep catalogue cannot overflow the stack. A row is marked
+            // placed as soon as it is hung under a parent, so it never appears twice.
+            var pending = new Stack<GSDataSet>();
+            placed.Add(root);
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                node.Children = all.Where(x => x.pid == node.dataid && !placed.Contains(x)).ToList();
+                foreach (var child in node.Children)
+                {
+                    placed.Add(child);
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 沿父级向上查找，返回所在环上的数据集
+        /// </summary>
+        private static GSDataSet FindCycleMember(GSDataSet dataSet, IEnumerable<GSDataSet> all)
+        {
+            // Every unplaced row has a stored parent that is unplaced as well, so climbing the
+            // parents must come back to a row already passed; that row lies on the loop.
+            var passed = new HashSet<GSDataSet>();
+            var current = dataSet;
+            while (passed.Add(current))
+                current = all.First(p => p != current && p.dataid == current.pid);
+            return current;
+        }
     }
 }
